Printing a request report can print a wrong or blank report without telling anyone. The Print button's check on ReqNo always passes, so it runs even when ReqNo is "0" or missing. Grid rows with no quantity are printed as blank lines. Text like "abc" is printed as if it were a quantity. When the grid is empty, the report is shown from whatever ds held before, so an earlier request's data can reappear.

Printing should produce a report only from rows that have a real quantity, numbered without gaps. When nothing valid can be printed, the user should get a message saying why, and no report should appear.

The print path has two steps. `btn_Printmaster_Click` decides whether to print and calls `Print`. `Print` reads the company row and the `IndentMaster` header, turns each `SelectdptGrid` row into a row of a `DataTable`, puts that table into `ds` as `DataTable1`, and hands over to `PrintOpenOrShown`. Each step has a gap, and together they mean the user can get a report that does not match the screen.

The first gap is the guard in the click handler: `SessionReqNo != "0" || SessionReqNo != null`. For "0", the second half is true. For null, the first half is true. No value fails both halves, so the condition is always true and `Print` runs for every click. The comment in `Page_Load` shows that a missing ReqNo already slips past the `!= "0"` test for loading items. Here the intent is clearly to refuse printing without a request, and the `||` undoes that.

The second gap is in the loop. Every grid row becomes a report row, whatever `txt_quantity` holds. A row the user left empty is printed with an empty Qty, and a row holding "abc" or "-3" is printed as it stands. SNO is `i + 1`, so numbering follows grid positions rather than printed lines. For a grid whose three rows hold "5", "" and "2", the report today has three lines numbered 1, 2 and 3, and the middle one has no quantity.

The third gap is at the end of `Print`. The existing comment says `PrintOpenOrShown` runs even when the grid is empty and `ds` then keeps the tables it already had. `div_report.Visible` is set to true at the very start, before anything is checked. An empty grid therefore shows the report area and passes along whatever `ds` held, which is probably an earlier report from the same session state or view state, depending on how `ds` is kept.

What I want is a single rule: a report is shown only when it has at least one real line, and when it cannot be shown the user is told why. Blank rows are skipped, since they are items the user did not ask for. A non-blank quantity must be a number greater than zero. If any row fails that test, nothing prints, and the message lists those rows by item name so the user can correct them. I choose refusal over quietly skipping bad rows. A typo in a quantity should not make an item vanish from a printed request.

For the check itself, I use `decimal.TryParse` on the trimmed text and require a value above zero. Decimal rather than int because measures such as kilograms or litres can be fractional. The check goes in a small helper so the loop stays readable. `decimal.TryParse` with no culture argument follows the current culture, as the rest of the page does for display, so "2.5" passes wherever the server culture uses a dot. I keep the quantity column as a string and store the trimmed text. The only visible difference for valid input is that surrounding spaces are gone: "5 " prints as "5".

Every refusal does the same three things: hide `div_report`, clear `ds.Tables`, and raise a browser alert. Clearing `ds` is what closes the stale-data gap. Nothing from an earlier print survives a refused one, so a later call cannot show it by accident. I put these three steps in one helper used by the click handler and by each refusal inside `Print`, so no branch can forget one of them.

For the alert, I use `ClientScript.RegisterStartupScript` on the page. The file shows no message mechanism of its own, and this is plain `Page` API. Item names go into the message, so I escape backslashes and single quotes and replace line breaks with spaces, keeping the script string intact when an item name contains an apostrophe. One thing still to check: if the print button probably sits inside an update panel, a startup script registered this way would not run on a partial postback.

`div_report.Visible` now starts as false in `Print` and becomes true just before `PrintOpenOrShown`. If `Company_Mst` has no row for the session company, `Print` still does nothing else, as before, but the report area now stays hidden instead of showing empty. I keep that case silent to stay within the printing rule rather than add a company-configuration message. The header read from `IndentMaster` is untouched, and so are the quirks of the mapping: `spl_inst` still lands in `ApproveStatus`, and the request number still comes from `txt_reqno`.

In the click handler, the guard becomes `SessionReqNo != "0" && !string.IsNullOrEmpty(SessionReqNo)`. An empty ReqNo is refused along with null, since it names no request either. When the guard fails, the handler uses the same refusal helper with a message asking the user to open a request. `Print` keeps its public signature, and `ReqFrmName` stays an unused parameter, because the generated page class derives from `Request_Report` and other code may call `Print` as it is.

In the loop, I now read the three controls first and decide whether the row is printable before creating a `DataRow`, so skipped rows never create one. SNO comes from `dt.Rows.Count + 1` when the row is added, which counts printed lines only. With "5", "" and "2", the report now has two lines numbered 1 and 2, with quantities "5" and "2". If the middle row instead held "abc" and its item label read "Bearing", nothing prints. The user sees an alert reading "Enter a quantity greater than zero for: Bearing", `ds` is empty and `div_report` is hidden. Today the same input prints three lines with "abc" as the second quantity.

The remaining cases follow the same rule. If every row is blank, the loop finishes with no rows and no invalid names, and the user is asked to enter a quantity for at least one item. If the grid has no rows, which happens when no item matched, the new `else` branch refuses with a message that there are no items for the request. Several invalid rows are listed comma-separated in grid order. "0" and "-1" are rejected because they are not above zero. A quantity of " " trims to empty and is skipped as blank.

The existing comments need updating to match. The file header now describes the skipping and the refusals. The summary on `Print` no longer says the report area is shown first. The comment about `ds` keeping old tables is replaced, because that no longer happens. The comment about SNO being the grid position now says it counts printed rows.

A test should pin these points down. Mixed blank and filled rows give consecutive SNO values and the trimmed quantities. One invalid row blocks printing, names that item and leaves `ds` with no tables. An all-blank grid and an empty grid both refuse and hide `div_report`. ReqNo values of "0", empty and missing never reach `Print`, while "12" does. A second print after a refused one must not show the first request's data.

@@ -3,8 +3,11 @@
  * from session and ReqNo from the query string. On first load the page shows the request code,
  * checks menu rights for users other than Admin, loads the request's items into SelectdptGrid, and
  * binds the report filters. Print combines the company row, header values from IndentMaster and
- * each grid row's item, measure and quantity into one table in ds, then passes control to
- * PrintOpenOrShown. All SQL is built by string concatenation, with SqlText doubling single quotes.
+ * the item, measure and quantity of each grid row that has a quantity into one table in ds, then
+ * shows div_report and passes control to PrintOpenOrShown. Rows left blank are skipped. When a
+ * quantity is not a number above zero, when no row has a quantity, when the grid is empty or when
+ * no request is open, the page shows an alert, empties ds and hides div_report instead of printing.
+ * All SQL is built by string concatenation, with SqlText doubling single quotes.
  */
 using System;
 using System.Data;
@@ -48,6 +51,36 @@
     string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Tells the user why nothing was printed: hides div_report, empties ds so no earlier report
+    /// can be shown again, and raises a browser alert with the message.
+    /// </summary>
+    void CancelPrint(string message)
+    {
+        div_report.Visible = false;
+        ds.Tables.Clear();
+        ShowMessage(message);
+    }
+
+    /// <summary>
+    /// Raises a browser alert once the page loads. Backslashes, quotes and line breaks are escaped
+    /// so the message stays inside the script string.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "PrintMessage", script, true);
+    }
+
+    /// <summary>
+    /// A printable quantity is a number greater than zero, such as "5" or "2.5".
+    /// </summary>
+    bool IsValidQuantity(string qty)
+    {
+        decimal value;
+        return decimal.TryParse(qty, out value) && value > 0;
     }
 
     protected void btn_dept_Click(object sender, EventArgs e)
@@ -194,20 +227,25 @@
 
     protected void btn_Printmaster_Click(object sender, EventArgs e)
     {
-        if (SessionReqNo != "0" || SessionReqNo != null)
+        // Printing needs an open request: ReqNo must be present and not "0".
+        if (SessionReqNo != "0" && !string.IsNullOrEmpty(SessionReqNo))
         {
             Print(SessionReqNo, Session_ReqFrmName);
-
-        }
-
-    }
-    /// <summary>
-    /// Shows div_report, then builds the print data. If Company_Mst has no row for the session
-    /// company, nothing else happens.
+        }
+        else
+        {
+            CancelPrint("Open a request before printing.");
+        }
+
+    }
+    /// <summary>
+    /// Builds the print data from the grid rows that have a quantity and shows div_report only when
+    /// a report is produced. If Company_Mst has no row for the session company, nothing else
+    /// happens and div_report stays hidden.
     /// </summary>
     public void Print(string ReqNo, string ReqFrmName)
     {
-        div_report.Visible = true;
+        div_report.Visible = false;
 
         //Get Company Name and Address for Reports
 
@@ -254,28 +292,54 @@
                 Label lbl_itemname;
                 Label lbl_itemmeasure;
                 TextBox txt_quantity;
+                string InvalidItems = "";
 
                 for (int i = 0; i <= SelectdptGrid.Rows.Count - 1; i++)
                 {
+                    // FindControl depends on the IDs set in the grid templates: lbl_itemname,
+                    // lbl_itemmeasure and txt_quantity.
+                    lbl_itemname = (Label)SelectdptGrid.Rows[i].FindControl("lbl_itemname");
+                    lbl_itemmeasure = (Label)SelectdptGrid.Rows[i].FindControl("lbl_itemmeasure");
+                    txt_quantity = (TextBox)SelectdptGrid.Rows[i].FindControl("txt_quantity");
+
+                    // A row left blank is not part of the request and is skipped. A row whose
+                    // quantity is not a number above zero is collected by item name, and nothing
+                    // is printed while any such row remains.
+                    string Qty = txt_quantity.Text.Trim();
+                    if (Qty == "")
+                    {
+                        continue;
+                    }
+                    if (!IsValidQuantity(Qty))
+                    {
+                        InvalidItems = InvalidItems + (InvalidItems == "" ? "" : ", ") + lbl_itemname.Text;
+                        continue;
+                    }
+
                     dr = dt.NewRow();
-                    // SNO is 1-based, so the second grid row gets 2.
-                    dr[0] = i + 1;
+                    // SNO counts printed rows only, so skipped grid rows leave no gaps.
+                    dr[0] = dt.Rows.Count + 1;
                     dr[1] = txt_reqno.Text;
                     dr[2] = RequestDt;
                     // The ApproveStatus column receives the spl_inst value.
                     dr[3] = Special_Instruc;
                     dr[4] = RequestDocname;
-
-                    // FindControl depends on the IDs set in the grid templates: lbl_itemname,
-                    // lbl_itemmeasure and txt_quantity.
-                    lbl_itemname = (Label)SelectdptGrid.Rows[i].FindControl("lbl_itemname");
                     dr[5] = lbl_itemname.Text;
-                    lbl_itemmeasure = (Label)SelectdptGrid.Rows[i].FindControl("lbl_itemmeasure");
-                    txt_quantity = (TextBox)SelectdptGrid.Rows[i].FindControl("txt_quantity");
                     dr[6] = lbl_itemmeasure.Text;
-                    dr[7] = txt_quantity.Text;
+                    dr[7] = Qty;
                     dr[8] = RequiredFor;
                     dt.Rows.Add(dr);
+                }
+
+                if (InvalidItems != "")
+                {
+                    CancelPrint("Enter a quantity greater than zero for: " + InvalidItems);
+                    return;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    CancelPrint("Enter a quantity for at least one item before printing.");
+                    return;
                 }
 
                 // Clears ds first so it holds exactly this one table, named DataTable1.
@@ -283,8 +347,14 @@
                 ds.Tables.Add(dt);
                 ds.Tables[0].TableName = "DataTable1";
             }
-            // Runs even when the grid is empty, in which case ds keeps whatever tables it already
-            // had.
+            else
+            {
+                // An empty grid never reaches PrintOpenOrShown, so no earlier report is shown.
+                CancelPrint("There are no items to print for this request.");
+                return;
+            }
+
+            div_report.Visible = true;
             PrintOpenOrShown(dtOrgDT.Rows[0]);
         }
     }
